Changing an athlete's GivenName or FamilyName directly updates what Name and DisplayName return, but neither of those is announced as changed. Assigning Name announces Name but never DisplayName. Any screen bound to the combined names can therefore keep showing the old text after a correction.

Listeners should hear about both Name and DisplayName whenever either name part really changes, and whenever Name is assigned. Assigning a whole name must not announce a combined name that mixes the new given name with the old family name. How a name is split stays as it is.

Name and DisplayName are both derived values. The header says Name is computed from GivenName and FamilyName, and DisplayName returns whatever GetNameForScreen makes of the athlete. Neither has storage of its own, so nothing announces them automatically. Somebody has to raise the change on their behalf whenever the inputs move, and today that happens in only one place, at the end of the Name setter.

The FamilyName and GivenName setters are single expressions that pass the backing field and the value to SetProperty. That presumably announces the property being set and nothing else, since the call carries no mention of any dependent property. The Name setter finishes with a bare RaisePropertyChanged, which by its comment is there for Name. DisplayName is not raised from any of the three routes, even though it is the text meant for the screen.

Take an athlete with GivenName "Ann" and FamilyName "LEE", and set FamilyName to "SMITH". Under the present lines, FamilyName goes through SetProperty and that is the end of it. Reading Name afterwards gives "Ann SMITH", but a control bound to Name has had no reason to read it again and still shows "Ann LEE". With the new lines the same assignment is followed by announcements for Name and then DisplayName, so both bindings refresh.

The obvious repair is to raise the two computed names from each part's setter, and that is the core of what I want. On its own, though, it makes the Name setter worse. That setter assigns GivenName first and FamilyName second through the properties. Assigning "Bob SMITH" over "Ann LEE" would announce Name between the two steps, when it reads "Bob LEE", a person who does not exist. A listener that copies or displays the value at that moment would pick up the wrong name, if only briefly.

So the part setters need to know when a whole name is being assigned. I use a private flag, _isSettingName, that the Name setter turns on before it touches either part and turns off afterwards. While it is on, the parts stay quiet about the combined names, and the Name setter announces Name and DisplayName once at the end. For "Bob SMITH" over "Ann LEE", that means the parts go through SetProperty as before, and then both combined names are announced when they already describe Bob Smith.

An alternative is to have the Name setter write the two backing fields directly and raise everything afterwards. I prefer not to. The parts go through SetProperty now, and the base class may do more there than raise an event, such as tracking modification or validating the required names. Keeping the assignments on the properties preserves all of that, and it also keeps the order in which the two parts are set.

The flag has to be cleared even if something throws. Listeners run inside the part assignments, and an exception from one of them would otherwise leave the athlete silent about its combined names until a later assignment of Name completed. A try/finally around the split covers that. The final announcement sits after the finally block, so an exception still skips it, just as an exception today prevents the setter from reaching its last line.

The part setters should not announce the combined names when nothing has moved. I don't want to lean on SetProperty returning a value, because every use I have here ignores its result. Instead each setter remembers the old field value, calls SetProperty, and compares the field afterwards. This also behaves correctly if the base class declines to store a value, since the comparison looks at what was actually stored. Setting FamilyName to "LEE" when it is already "LEE" therefore adds no announcement. Plain string equality is right here, because a change from "LEE" to "Lee" is visible on screen and should count.

The Name setter is different on purpose. It raises Name unconditionally now, even when the assigned text matches what was there, and a bound text box may rely on that to redisplay a trimmed value. I keep it unconditional and let DisplayName follow the same rule. The splitting itself is untouched: a single word still becomes the family name with an empty given name, and the first space still divides the rest.

Raising a named property from a shared helper means passing the name explicitly, because a bare call there would probably take the helper's own name. The existing argumentless call strongly suggests an optional caller-supplied name, so RaisePropertyChanged(nameof(Name)) should be accepted, but that signature is worth checking against ModelBase when this is built. The helper only sends names. It does not evaluate Name or DisplayName, so setting a part on an athlete nobody is watching does not trigger the screen formatting.

DisplayName also depends on the screen settings, and a change to those is a separate matter. The athlete has no signal for it in these lines, so I say so in the property's comment and do not suggest that DisplayName is now always announced. Elsewhere in the program, events order divers by the athlete's FamilyName and GivenName; those reads get the same values as before, since only the announcements differ.

A test should subscribe to the change event and record names in order. Changing FamilyName from "LEE" to "SMITH" should record Name and DisplayName after the part, and repeating the assignment should add neither. The same pair belongs on GivenName. For the whole-name case, the listener should also capture the value of Name each time Name is announced: assigning "Bob SMITH" over "Ann LEE" must yield exactly one such capture, reading "Bob SMITH", plus one for DisplayName. A last case can have a listener throw during a Name assignment and then confirm that a later change to FamilyName still announces both combined names.

@@ -3,6 +3,7 @@
  * property except TeamId set through ModelBase.SetProperty. Name is computed from GivenName and
  * FamilyName, and setting it splits a single string back into the two. DisplayName and ToString
  * both use the GetNameForScreen helper, so they follow the screen settings rather than Name.
+ * A change to either name part is announced for Name and DisplayName as well.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -20,6 +21,8 @@
         private string _familyName;
         private Gender _gender;
         private string _givenName;
+        // True while the Name setter assigns both parts, so that no half-updated name is announced.
+        private bool _isSettingName;
         private string _schoolYear;
         private Team _team;
         private int _worldAquaticsId;
@@ -40,7 +43,12 @@
         public string FamilyName
         {
             get => _familyName;
-            set => SetProperty(ref _familyName, value);
+            set
+            {
+                var previous = _familyName;
+                SetProperty(ref _familyName, value);
+                OnNamePartSet(previous, _familyName);
+            }
         }
 
         public Gender Gender
@@ -53,7 +61,12 @@
         public string GivenName
         {
             get => _givenName;
-            set => SetProperty(ref _givenName, value);
+            set
+            {
+                var previous = _givenName;
+                SetProperty(ref _givenName, value);
+                OnNamePartSet(previous, _givenName);
+            }
         }
 
         public string SchoolYear
@@ -95,28 +108,57 @@
                 // A null value becomes empty, so both names end up empty rather than null.
                 var text = value?.Trim() ?? string.Empty;
                 var space = text.IndexOf(' ');
-                if (space < 0)
+                _isSettingName = true;
+                try
                 {
-                    GivenName = string.Empty;
-                    FamilyName = text;
+                    if (space < 0)
+                    {
+                        GivenName = string.Empty;
+                        FamilyName = text;
+                    }
+                    else
+                    {
+                        GivenName = text.Substring(0, space);
+                        // Only the first space splits the name, so "Mary Ann LEE" gives "Mary" and
+                        // "Ann LEE". Trim drops any extra spaces after the split, so "Ann  LEE"
+                        // gives family name "LEE".
+                        FamilyName = text.Substring(space + 1).Trim();
+                    }
                 }
-                else
+                finally
                 {
-                    GivenName = text.Substring(0, space);
-                    // Only the first space splits the name, so "Mary Ann LEE" gives "Mary" and
-                    // "Ann LEE". Trim drops any extra spaces after the split, so "Ann  LEE" gives
-                    // family name "LEE".
-                    FamilyName = text.Substring(space + 1).Trim();
+                    // A listener may throw; later changes to the parts must still be announced.
+                    _isSettingName = false;
                 }
                 // Name has no backing field of its own, so its change is raised explicitly after
-                // both parts are set.
-                RaisePropertyChanged();
+                // both parts are set, whether or not they differ from before.
+                RaiseNamesChanged();
             }
         }
 
-        /// <summary>The name as the screen settings format it.</summary>
+        /// <summary>
+        /// The name as the screen settings format it. Changes to the name are announced for it;
+        /// a change of the screen settings is not announced from here.
+        /// </summary>
         public string DisplayName => this.GetNameForScreen();
 
         public override string ToString() => DisplayName;
+
+        // Called by the setters of the two name parts. The Name setter announces the combined names
+        // itself once both parts are in place.
+        private void OnNamePartSet(string previous, string current)
+        {
+            if (_isSettingName || previous == current)
+            {
+                return;
+            }
+            RaiseNamesChanged();
+        }
+
+        private void RaiseNamesChanged()
+        {
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(DisplayName));
+        }
     }
 }
